A taxon name row can carry up to three infraspecific types, and each is only checked for being a known infraspecific rank. Nothing compares them with each other, so a row with a form at level 1 and a subspecies at level 2, or the same rank entered twice, passes as if it were correct. Validation should report types that do not descend in rank from one level to the next, in the same way as other invalid values, and show the user which fields conflict. Empty or unknown types should not cause extra errors.

The three infra type checks work in isolation. For each of ValInfraType1, ValInfraType2 and ValInfraType3 the code looks the abbreviation up through FindInfraRank, and if that gives null it puts ValueInvalidText on the matching column. The rank row it finds lives in a variable local to the block and is dropped at the closing brace, so by the time the next level is handled nobody remembers what the previous one was. The information needed to judge the sequence is fetched and then thrown away.

The sequence matters because an infraspecific name is a path down a hierarchy. A variety can sit under a subspecies, but a subspecies cannot sit under a variety, and two varieties cannot be nested. A row that breaks this most likely has its levels swapped or a wrong abbreviation picked, and both are easy to spot and correct while the row is being validated.

The rank table already gives me a measure for this. FindInfraRank discards any rank whose ValRankLevel is 8 or lower, so infraspecific ranks are the ones above 8, which tells me that a larger number means a lower position in the hierarchy. The rule is therefore that each type must have a strictly larger level than the one before it. Comparing levels is better than a hard-coded list of abbreviations such as subsp., var. and f., because the abbreviations are data and such a list would need upkeep whenever the table gains a rank.

To make the comparison possible I keep the three lookup results in rank1, rank2 and rank3, declared ahead of their blocks and starting as null. The lookups and the errors for unknown abbreviations stay as they are. I prefer this to looking the abbreviations up a second time next to the new check, which would repeat the same searches and force the new code to decide again what counts as a usable type.

The comparison itself goes into a small static helper, CanFollowRank, placed beside FindInfraRank because both interpret ValRankLevel. It returns true if either row is null, since there is nothing to compare, and otherwise requires the level to be greater than that of the upper rank. Equal levels fail on purpose, as that is what catches the same rank entered twice. The conversion to an integer brings no new way to fail: any row that reaches the helper has come out of FindInfraRank, which has already converted the same value.

The order check runs once all three levels have been looked at, just ahead of the trade name handling. Level 2 is compared with level 1. Level 3 is compared with level 2 if that one is usable, and with level 1 if it is not. The fallback matters: if the middle type is empty or misspelled, a form at level 1 and a variety at level 3 are still the wrong way round, and the user should learn that in the same pass instead of after fixing the middle field.

On a conflict I mark both columns of the pair. The code cannot know whether the upper or the lower type is the mistaken one, and marking only the lower would point the user at a field that may well be right. The text is ValueInvalidText, the one the type columns already receive for an unknown abbreviation. A dedicated message would say more, but it would need a new text resource, and two marked type fields side by side already give a good hint of what is wrong.

As an example, assume the table holds subsp. at level 9, var. at 10 and f. at 12. A row with f. as its first type and subsp. as its second passes both lookups today, because 12 and 9 are each above 8, and neither type column gets an error from them. With the order check, 9 is not greater than 12, so ColInfraType1 and ColInfraType2 both carry the invalid text. With subsp. first and var. second, 10 is greater than 9 and the check leaves both columns alone.

Under the same assumed levels, a row with var., an unknown abbreviation and f. keeps its present error on the second type and gains nothing else: rank2 is null, so the third type is measured against the first, and 12 is greater than 10. If the third type is var. as well, 10 against 10 fails and the first and third columns are marked. For subsp., f., var. the first pair is fine and the second is not, so the second and third columns are marked while the first stays clean.

I do not tie the check to a nomenclature setting. The abbreviation lookups around it run whenever a type has a value, without asking which nomenclature is in force, and the order of the types is a statement about those same values. A row that leaves the types empty is unaffected either way, because all three ranks are null and every comparison passes.

The visible consequence is that some rows which validate cleanly today will show errors, and that is the purpose. What still has to be checked is the content of the rank table: if two different ranks that may legitimately be nested share one level, the strict comparison would reject them. I think that is unlikely in a table whose levels exist to order ranks, but it deserves a look. The summary at the top of the file also gets a sentence on the new rule, so that it describes the validation fully.

Tests should pin down a correct descending triple with no type errors, a swapped pair that marks exactly its two columns, and a repeated rank, which guards the strict comparison. Two more should cover the fallback, one with an empty middle type and one with an unknown one, each with the first and third types in the wrong order. A last case with only the first type filled should confirm that a missing neighbour never counts as a conflict.

@@ -6,6 +6,8 @@
  * inconsistent fields, and calls CreateName when ValTaxonName is empty. CreateName joins the group
  * name, species, infraspecific parts, cultivar fields and the names of two linked hybrid parent
  * rows, and passes the result through Hybrid.TranslateName.
+ * The infra types of a row must also descend in rank from level 1 to level 3. The rank levels of
+ * TaxRankTable decide the order, and both columns of a conflicting pair are marked.
  */
 using System;
 using System.Data;
@@ -150,11 +152,14 @@
 				rw.SetColumnError(rw.Table.ColSpeciesAuthor, ValueInvalidText());
    
             // InfraType1
+            // The rank found for each level is kept for the order check after level 3. It stays
+            // null when the type is empty or invalid.
+            Common.TaxRankTableRow rank1 = null;
             if (Field.HasValue(rw.ValInfraType1))
             {
                 // Null means the abbreviation is unknown or names a rank at level 8 or lower.
-                var row = FindInfraRank(Field.ToString(rw.ValInfraType1), ds.TaxRankTable);
-                if (row == null) rw.SetColumnError(rw.Table.ColInfraType1, ValueInvalidText());
+                rank1 = FindInfraRank(Field.ToString(rw.ValInfraType1), ds.TaxRankTable);
+                if (rank1 == null) rw.SetColumnError(rw.Table.ColInfraType1, ValueInvalidText());
             }
 
 			// InfraName1
@@ -179,10 +184,11 @@
 				rw.SetColumnError(rw.Table.ColInfraAuthor1, ValueInvalidText());
             
             // InfraType2
+            Common.TaxRankTableRow rank2 = null;
             if (Field.HasValue(rw.ValInfraType2))
             {
-                var row = FindInfraRank(Field.ToString(rw.ValInfraType2), ds.TaxRankTable);
-                if (row == null) rw.SetColumnError(rw.Table.ColInfraType2, ValueInvalidText());
+                rank2 = FindInfraRank(Field.ToString(rw.ValInfraType2), ds.TaxRankTable);
+                if (rank2 == null) rw.SetColumnError(rw.Table.ColInfraType2, ValueInvalidText());
             }
 
 			// InfraName2
@@ -213,10 +219,11 @@
 				rw.SetColumnError(rw.Table.ColInfraAuthor2, ValueInvalidText());
             
             // InfraType3
+            Common.TaxRankTableRow rank3 = null;
             if (Field.HasValue(rw.ValInfraType3))
             {
-                var row = FindInfraRank(Field.ToString(rw.ValInfraType3), ds.TaxRankTable);
-                if (row == null) rw.SetColumnError(rw.Table.ColInfraType3, ValueInvalidText());
+                rank3 = FindInfraRank(Field.ToString(rw.ValInfraType3), ds.TaxRankTable);
+                if (rank3 == null) rw.SetColumnError(rw.Table.ColInfraType3, ValueInvalidText());
             }
 
 			// InfraName3
@@ -246,6 +253,31 @@
 			if (!Field.HasValue(rw.ValInfraName3) && Field.HasValue(rw.ValInfraAuthor3))
 				rw.SetColumnError(rw.Table.ColInfraAuthor3, ValueInvalidText());
 
+
+			// InfraType order
+			// Each usable type must rank below the nearest usable type before it. Either column of
+			// a conflicting pair may hold the mistake, so both are marked.
+			if (!CanFollowRank(rank2, rank1))
+			{
+				rw.SetColumnError(rw.Table.ColInfraType1, ValueInvalidText());
+				rw.SetColumnError(rw.Table.ColInfraType2, ValueInvalidText());
+			}
+
+			if (rank2 != null)
+			{
+				if (!CanFollowRank(rank3, rank2))
+				{
+					rw.SetColumnError(rw.Table.ColInfraType2, ValueInvalidText());
+					rw.SetColumnError(rw.Table.ColInfraType3, ValueInvalidText());
+				}
+			}
+			// Without a usable level 2 type, level 3 is compared with level 1, so a wrong order
+			// shows up in the same pass as the problem at level 2.
+			else if (!CanFollowRank(rank3, rank1))
+			{
+				rw.SetColumnError(rw.Table.ColInfraType1, ValueInvalidText());
+				rw.SetColumnError(rw.Table.ColInfraType3, ValueInvalidText());
+			}
 
 			// TradeName
 			if (Field.HasValue(rw.ValTradeName))
@@ -454,6 +486,16 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Tells whether a rank may stand after the upper rank in a name. A larger rank level is
+		/// further down the hierarchy, so the level must be strictly greater; the same rank twice
+		/// fails. Null on either side leaves nothing to compare and passes.
+		/// </summary>
+		static bool CanFollowRank(Common.TaxRankTableRow rank, Common.TaxRankTableRow upperRank) {
+			if (rank == null || upperRank == null) return true;
+			return Convert.ToInt32(rank.ValRankLevel) > Convert.ToInt32(upperRank.ValRankLevel);
+		}
+
 	}
 
 }
